The settings class trusts whatever comes back from the user's saved settings. On Mono, earlier saves stored settings that were still at their default as empty values. Those read back as "" on the next run, and a hand-edited or damaged file can hold other unusable values too. An empty or malformed broadcast address makes discovery throw when it parses the address, and an empty RTU link string leaves the serial link without usable parameters. On load, the RTU link string and the broadcast address should fall back to their defaults when their stored values cannot be used. Valid values must stay untouched.

Today the class declares user-scoped properties whose getters cast `this[...]` and hand back whatever the provider loaded. The only custom behaviour is the `Save` override. It assigns every property to itself so that Mono stops writing a default-valued setting as an empty value. That fixes what gets written from now on. It does nothing for a user file that was already saved the old way. In that file `RtuComString` or `DiscoveryBroadcastAddress` can sit as "", and the `Save` comment itself says such a value is read back as "" on the next run.

Two of the settings have a strict shape that callers rely on. The discovery code passes `Properties.Settings.Default.DiscoveryBroadcastAddress` straight into `IPAddress.Parse`. A stored value of "" therefore makes `IPAddress.Parse("")` throw a FormatException before the discovery form even opens, and so does a typo like "255.255.255.256". The RTU selector reads `RtuComString`, which is documented as "baud,databits,stopbits,parity". An empty string gives it nothing to build a link from, and it probably fails or picks odd values. The other string settings (`RtuComPort`, `SSHHostFingerPrints`, `DefaultUtilityPassword`, `VersionUrl`) have "" as their real default, so an empty value is legitimate for them and needs no repair.

The right place for the repair is the load itself. `ApplicationSettingsBase` raises `SettingsLoaded` through the protected virtual `OnSettingsLoaded` once the provider has filled the property values. I can override it, check the two values, assign the default where the check fails, and only then call `base.OnSettingsLoaded`. Calling the base last matters because the RTU selector subscribes to `SettingsLoaded`, and its handler should see the repaired value rather than the broken one. The property values are already populated at that point, so reading and writing `this[...]` there does not start a second load. The instance lock taken by the synchronized wrapper is re-entrant on the same thread.

I considered two other approaches. One is to sanitise in the getters. That would run on every read, never store the repaired value, and make the getter disagree with what `Save` writes. The other is to reject bad values in the setters. That would change which exceptions callers get today for assignments they already make, and it would not help with values that never pass through a setter because they come straight from the file. A generic rule that restores the default of any setting read back as "" is also tempting because it mirrors the Mono comment. But it would only cover emptiness, and a malformed non-empty value would slip through. The load-time check per setting handles both.

The default comes from `Properties[name].DefaultValue`. For a setting declared with `DefaultSettingValue` that is the attribute's string, so "19200,8,1,N" and "255.255.255.255" are not repeated as literals and cannot drift from the attributes.

The broadcast check is deliberately exactly `IPAddress.TryParse`, the same grammar the caller's `IPAddress.Parse` uses. Anything that passes cannot make that call throw, and nothing the caller accepts today is rejected. That includes odd but parseable forms such as "1", which becomes 0.0.0.1, and IPv6 literals.

The RTU check needs four comma-separated fields, each trimmed. Baud must be a positive integer and data bits an integer from 5 to 8. Stop bits must be "1", "1.5" or "2", and parity a single letter from N, E, O, M or S in either case. These are the values a serial link can take. The selector probably only ever stores strings of this form, so a value the user picked in the UI survives a reload. Null is treated like "" in both checks.

Two examples. With a stored `RtuComString` of "" and `DiscoveryBroadcastAddress` of "", the present code hands "" to both callers, and discovery throws on `IPAddress.Parse`. With the override, the first access loads the file, both checks fail, and the properties read "19200,8,1,N" and "255.255.255.255". Discovery then broadcasts as it would on a fresh install. With stored "9600,8,1,E" and "192.168.1.255", both checks pass and nothing changes, so the existing test expecting `("/dev/ttyG5none", "9600,8,1,E")` keeps its values. The repaired values are not saved on load. The next `Save` writes them, and the `Save` override already makes sure that write is not an empty value.

Tests should load a settings instance whose stored values are "" and "not-an-ip" and expect the defaults back. They should check that valid strings, including lowercase parity and "1.5" stop bits, are kept verbatim. One test should confirm that a `SettingsLoaded` handler observes the repaired value rather than the stored one. The class summary and the two property summaries need a sentence each, saying that unusable values fall back to their defaults on load. `System.Net` and `System.Globalization` have to be imported for `IPAddress` and the invariant integer parsing.

@@ -1,10 +1,13 @@
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 
 namespace G5Config.Properties
 {
     /// <summary>
     ///   The program's settings. User-scoped values are saved per user by <c>Save()</c>; under Mono the
-    ///   <c>DefaultSettingValue</c> is the starting value (App.config values are not read there).
+    ///   <c>DefaultSettingValue</c> is the starting value (App.config values are not read there). Settings with a
+    ///   fixed shape fall back to that default when the loaded value is empty or malformed.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -21,7 +24,45 @@
             base.Save();
         }
 
-        /// <summary>RTU link as "baud,databits,stopbits,parity", e.g. "19200,8,1,N".</summary>
+        /// <summary>
+        ///   Replaces loaded values the program cannot use (such as the "" older Mono saves left behind) with their
+        ///   defaults before <c>SettingsLoaded</c> subscribers see them.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            if (!IsValidRtuComString(RtuComString))
+                RtuComString = DefaultOf(nameof(RtuComString));
+            if (!IsValidBroadcastAddress(DiscoveryBroadcastAddress))
+                DiscoveryBroadcastAddress = DefaultOf(nameof(DiscoveryBroadcastAddress));
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        private string DefaultOf(string name) => (string)Properties[name].DefaultValue;
+
+        /// <summary>True when the value has the "baud,databits,stopbits,parity" shape the RTU link is opened with.</summary>
+        private static bool IsValidRtuComString(string value)
+        {
+            var parts = (value ?? "").Split(',');
+            if (parts.Length != 4)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var baud) || baud <= 0)
+                return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var dataBits) || dataBits < 5 || dataBits > 8)
+                return false;
+            if (parts[2] != "1" && parts[2] != "1.5" && parts[2] != "2")
+                return false;
+            return parts[3].Length == 1 && "NEOMS".IndexOf(char.ToUpperInvariant(parts[3][0])) >= 0;
+        }
+
+        /// <summary>True when the value parses as an IP address, as the discovery probe requires.</summary>
+        private static bool IsValidBroadcastAddress(string value) => IPAddress.TryParse(value ?? "", out _);
+
+        /// <summary>
+        ///   RTU link as "baud,databits,stopbits,parity", e.g. "19200,8,1,N"; a malformed loaded value reads as the
+        ///   default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("19200,8,1,N")]
         public string RtuComString
@@ -75,7 +116,7 @@
             set => this[nameof(VersionUrl)] = value;
         }
 
-        /// <summary>Address the unit discovery probe is broadcast to.</summary>
+        /// <summary>Address the unit discovery probe is broadcast to; a loaded value that is no IP address reads as the default.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("255.255.255.255")]
         public string DiscoveryBroadcastAddress
